The avatar on the order mission panel does not follow the offer when the panel is filled again. After a tribe offer, an offer without a tribe shows the default icon while the previous tribe master's model is still standing there. When one master replaces another, colour effects stay tied to the renderers of the model that was removed, and the materials made for it are never freed. If no model can be shown, the panel has no avatar at all. Each offer should show only its own avatar, falling back to that avatar's icon, with nothing left over from earlier offers.

The panel shows its avatar in one of two ways. Create looks at TribeInstID: a positive value leads to InitMesh and a hidden UISpriteIcon, anything else leads to an active icon carrying the sprite of avatar 909. The two branches are not symmetrical. The tribe branch switches the icon off, but the other branch never touches the model. That is harmless the first time a panel is filled and wrong as soon as it is filled twice, which InitMesh clearly expects, since it remembers m_last_avatar_id and destroys an earlier m_cur_mesh_obj.

Take a concrete sequence. The first offer has a tribe whose master has proto id 1001, and the second has TribeInstID 0. Today the first call builds model 1001 and hides the icon. The second goes to the else branch, activates the icon with the sprite of 909 and leaves m_cur_mesh_obj active under ModelRoot. The player sees both the default icon and a master who has nothing to do with the offer.

The second defect is in the MeshColor block at the end of InitMesh. UpdateMeshes sits inside the condition that m_cur_mesh_color is null, so it runs only when the component is first added. If the next offer needs proto id 1002, the model of 1001 is destroyed and a new array lands in m_cur_mesh_renders, but the component is already there and the block is skipped. It was last given the renderers of 1001, which are gone by the end of the frame. Any tint applied through it afterwards would probably miss the visible model or hit destroyed objects.

The third is about materials. Reading render.material makes an instance that belongs to that renderer, and the loop relies on this to keep the shared prefab material clean. Unity leaves the cleanup of such instances to the code that caused them; destroying the GameObject does not destroy them. So every change of master leaves one orphaned material per renderer, until something unloads unused assets.

The last gap is the case where a model is wanted but cannot be made. InitMesh returns early when ModelRoot is null, yet Create hides the icon regardless, so a layout without a model root shows an empty space for every tribe offer. A proto id without a mesh is similar: a null prefab goes straight into Common.CreateMeshObject, which probably fails on it. The icon is already available as a substitute, but Create has no way to learn that it is needed.

All four have the same root: building the model and deciding what is visible are mixed together, and nobody owns the final state of the panel. I want InitMesh to answer one question, whether the model for this proto id is ready, and one separate step, ShowAvatar, to apply the result to both the model and the icon. InitMesh can return bool safely because it is private and is called from Create.

When an offer uses the icon, I hide the model and do not destroy it. Destroying would also cure the double display, but it would leave MeshColor holding dead renderers with no new ones to give it, and it would force a rebuild when the same master comes back. A hidden model keeps its renderers and materials valid, so the component stays consistent. The cost is one inactive model in memory while the panel lives, which seems fair since at most one is ever kept.

That choice means the shortcut for an unchanged proto id needs care. With only a comparison against m_last_avatar_id, the sequence 1001, no tribe, 1001 would return early and the model would stay inactive. In the new form InitMesh returns true when the object exists and the id matches, and ShowAvatar then activates it. Requiring a non-null m_cur_mesh_obj also means that a remembered id alone can never pass for a model. The id is recorded after the object is created, so a failed build is not mistaken for a finished one.

The prefab is fetched before anything is released. If 1001 is built and 1002 has no prefab, InitMesh returns false with 1001 and its id still matching each other; ShowAvatar hides that model and shows the icon for 1002. The fallback icon uses the master's own proto id and not 909, because the offer does come from that master. This assumes AvatarDB has an entry for every proto id a master can have, which is probably so, as the same table supplies the default avatar, but it is worth checking against the data.

For a real replacement the old model is switched off before it is released. Destroy is deferred to the end of the frame, so without that step the old and the new model would be drawn on top of each other for one frame, as they are today. The materials are collected in the loop that creates them, which avoids asking renderers for their material during teardown. Reading render.material once into a local also makes it plain that the shader change and the raise of 50 in renderQueue apply to the very instance that is later freed.

The same release has to run when the panel itself goes away, otherwise the last model's materials still leak. OnDestroy therefore calls ReleaseMesh. I keep the SetActive call out of that method on purpose, because toggling objects in the middle of a hierarchy teardown is an easy way to get Unity errors, while Destroy on something already going away is harmless.

For MeshColor I separate adding from feeding. The component is still added only when a model has at least one renderer, but once it exists it gets the array of every newly built model. One consequence is that a model without any MeshRenderer, following one that had some, passes an empty array to UpdateMeshes. I prefer that to leaving destroyed renderers in place, and the method probably just walks the array, but this should be confirmed. The alternative of removing the component and adding a fresh one per model would leave two on the object until the end of the frame.

Running the first sequence through the new lines: offer one builds 1001, ShowAvatar activates the model and hides the icon. Offer two leaves show_model false with resource_id 909, so the model goes inactive and the icon appears with the sprite of 909 at its native size. A third offer from the master with 1002 hides and releases 1001, builds 1002, hands its renderers to the existing MeshColor and hides the icon. If ModelRoot is null instead, offers one and three show the icons of 1001 and 1002.

Tests should pin down the transitions and not just single fills: model to icon, icon back to the same model without a second build, one master to another with UpdateMeshes receiving the new renderers, and a null ModelRoot or missing prefab giving an active icon for the master's id. A check that the first model's materials are destroyed a frame after the switch, and the last one's after the panel is destroyed, covers the cleanup. First fills with a working model, or without a tribe, should look exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Shows an order mission offer. Create writes the name and info, shows either a 3D model of the
- * tribe master or a default avatar icon, and rebuilds the reward and needed-product items. The
- * accept button is routed to the owner object passed to Create. InitMesh builds the avatar model
- * once per proto id and gives its renderers an optional shader, a raised render queue and a
- * MeshColor component fed with them.
+ * tribe master or an avatar icon, and rebuilds the reward and needed-product items. The accept
+ * button is routed to the owner object passed to Create. InitMesh keeps one avatar model built,
+ * replaces it when the proto id changes, and gives its renderers an optional shader, a raised
+ * render queue and a MeshColor component fed with them. ShowAvatar then leaves either the model
+ * or the icon visible. Materials made for a model are released together with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
     protected MeshColor m_cur_mesh_color;
     protected GameObject m_cur_mesh_obj;
     protected MeshRenderer[] m_cur_mesh_renders;
+    // Material instances made for the current model. Unity does not free them together with the
+    // renderers, so they are kept here until ReleaseMesh destroys them.
+    BetterList<Material> m_cur_mesh_materials = new BetterList<Material>();
 
     void Start()
     {
@@ -63,35 +67,22 @@
             UILabelInfo.text = myCurMission.MyInst.MyData.Info;
         }
 
-        // Default avatar id. The icon uses it when the mission has no tribe, and the model uses it
-        // when the tribe master has no positive proto id.
+        // Default avatar id, used when the mission has no tribe or when the tribe master has no
+        // positive proto id.
         int resource_id = 909;
 
-        // A positive tribe instance id selects the 3D model and hides the icon. Otherwise the
-        // default avatar's icon is shown at its sprite's native size.
+        // A positive tribe instance id selects the 3D model. Without a tribe, or when the model
+        // cannot be built, the avatar's icon is shown instead.
+        bool show_model = false;
         if (myCurMission.MyInst.TribeInstID > 0)
         {
             TribeInst tribeInst = TribeInfo.Instance.GetTribeInst(myCurMission.MyInst.TribeInstID);
             int protoid = AvatarInfo.Instance.GetProtoIDByInstID(tribeInst.MasterInstID);
             if (protoid > 0) { resource_id = protoid; }
 
-            InitMesh(resource_id);
-            if (UISpriteIcon != null)
-            {
-                UISpriteIcon.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            AvatarData avatar = LocalDataManager.Instance.DataBank.AvatarDB[resource_id];
-            if (UISpriteIcon != null)
-            {
-                UISpriteIcon.gameObject.SetActive(true);
-                UISpriteIcon.spriteName = avatar.Icon;
-                UISpriteIcon.MakePixelPerfect();
-            }
-        }
+            show_model = InitMesh(resource_id);
+        }
+        ShowAvatar(resource_id, show_model);
 
         if (RewardRoot != null)
         {
@@ -145,53 +136,105 @@
     }
   
 
+    // Leaves at most one of the model and the icon visible. The model is only hidden, so it can
+    // come back without a rebuild when a later offer has the same proto id.
+    void ShowAvatar(int proto_id, bool show_model)
+    {
+        if (m_cur_mesh_obj != null)
+        {
+            m_cur_mesh_obj.SetActive(show_model);
+        }
+
+        if (UISpriteIcon == null)
+        { return; }
+
+        UISpriteIcon.gameObject.SetActive(!show_model);
+        if (!show_model)
+        {
+            // The icon is shown at its sprite's native size.
+            AvatarData avatar = LocalDataManager.Instance.DataBank.AvatarDB[proto_id];
+            UISpriteIcon.spriteName = avatar.Icon;
+            UISpriteIcon.MakePixelPerfect();
+        }
+    }
+
+    // Destroys the current model and the material instances made for it.
+    void ReleaseMesh()
+    {
+        if (m_cur_mesh_obj != null)
+        {
+            Destroy(m_cur_mesh_obj);
+            m_cur_mesh_obj = null;
+        }
+
+        for (int i = 0; i < m_cur_mesh_materials.size; i++)
+        {
+            Destroy(m_cur_mesh_materials[i]);
+        }
+        m_cur_mesh_materials.Clear();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseMesh();
+    }
+
     int m_last_avatar_id = 0;
-    void InitMesh(int proto_id)
-    {
-        // Rebuilding is skipped when the proto id matches the last one built. Since the field
-        // starts at 0, an id of 0 never builds a model.
-        if (ModelRoot == null || m_last_avatar_id == proto_id)
-        { return; }
-
-        if (m_cur_mesh_obj  != null)
-        {
-            // Destroy is deferred to the end of the frame, so the old model briefly coexists with
-            // the new one under ModelRoot.
-            Destroy(m_cur_mesh_obj);
-        }
-
+    // Returns true when the model for the proto id stands under ModelRoot, and false when there is
+    // no root or no prefab for it.
+    bool InitMesh(int proto_id)
+    {
+        if (ModelRoot == null)
+        { return false; }
+
+        // Rebuilding is skipped when the current model already has this proto id.
+        if (m_cur_mesh_obj != null && m_last_avatar_id == proto_id)
+        { return true; }
+
+        GameObject prefab = WorldManager.Instance.GetAvatarMesh(proto_id);
+        if (prefab == null)
+        { return false; }
+
+        if (m_cur_mesh_obj != null)
+        {
+            // Destroy is deferred to the end of the frame, so the old model is hidden first to
+            // keep it from being drawn together with the new one.
+            m_cur_mesh_obj.SetActive(false);
+        }
+        ReleaseMesh();
+
+        m_cur_mesh_obj = Common.CreateMeshObject(prefab, ModelRoot);
         m_last_avatar_id = proto_id;
-
-        GameObject prefab = WorldManager.Instance.GetAvatarMesh(proto_id);
-        m_cur_mesh_obj = Common.CreateMeshObject(prefab, ModelRoot);
         m_cur_mesh_obj.transform.localRotation = Quaternion.identity;
 
         m_cur_mesh_renders = m_cur_mesh_obj.GetComponentsInChildren<MeshRenderer>();
         for (int j = 0; j < m_cur_mesh_renders.Length; j++)
         {
             var render = m_cur_mesh_renders[j];
+            // Reading material gives each renderer its own material instance, so the shader swap
+            // and the render queue raise of 50 leave the shared prefab material untouched.
+            Material material = render.material;
             if (ItemShader != null)
             {
-                // Reading material gives each renderer its own material instance, so the shader
-                // swap and the render queue raise of 50 leave the shared prefab material
-                // untouched.
-                render.material.shader = ItemShader;
-            }
-            render.material.renderQueue += 50;
-        }
-
-
-        // Adds a MeshColor component the first time a model with renderers is built and hands it
-        // that model's renderers.
+                material.shader = ItemShader;
+            }
+            material.renderQueue += 50;
+            m_cur_mesh_materials.Add(material);
+        }
+
+
+        // Adds a MeshColor component the first time a model with renderers is built. From then on
+        // it gets the renderers of every new model, so it never keeps those of a destroyed one.
         if (m_cur_mesh_color == null && m_cur_mesh_renders.Length > 0)
         {
-            if (m_cur_mesh_color == null)
-            {
-                m_cur_mesh_color = gameObject.AddComponent<MeshColor>();
-            }
-
+            m_cur_mesh_color = gameObject.AddComponent<MeshColor>();
+        }
+
+        if (m_cur_mesh_color != null)
+        {
             m_cur_mesh_color.UpdateMeshes(m_cur_mesh_renders);
         }
 
+        return true;
     }
 }
